Produce is meant to appear at a set minimum distance from the caster, but that distance is only applied before the spot is pulled into the arena. When the caster stands near an edge, the pull can bring produce back to their feet. Nothing keeps one produce off another either, so two can sit on the same spot and look like one. Produce should end up at least the configured minimum distance from the caster and visibly apart from produce still standing, wherever the arena has room. The configured number must still appear, even in a cramped corner.

The spawning loop picks a random location between m_MinVegeSpawnDistance and m_MaxVegeSpawnDistance around the caster, plays the produce effect there, and then overwrites the effect's position with the nearest one in the arena that fits its collider. The order is what goes wrong. The minimum distance shapes the random pick, but the pull happens afterwards, and nothing looks at the result again.

A caster close to a boundary shows this best. Say the arena ends at x = 10, the collider fits up to x = 9.5, the caster stands at x = 9, and the minimum distance is 2. A random pick at x = 12 on the same line is 3 away and perfectly acceptable. The pull brings it to x = 9.5, which is 0.5 from the caster. The present lines accept that and go straight on to choosing a mesh, so the produce appears practically inside the caster.

The second half of the weakness is that the loop remembers nothing about where earlier produce went. Each pass makes an independent pick, so two picks can fall almost together by chance. The pull makes this more likely, because different picks beyond the same stretch of boundary can collapse towards the same place. I treat both as one fault: the final spot is never judged, only the first guess is.

The judgement therefore has to happen on the pulled position. I cannot just pull first and then push away from the caster, since pushing could move the produce out of the arena again and the two corrections would fight each other. Drawing another random location and pulling that one keeps the arena as the last word on every candidate, and it reuses the two calls the loop already depends on.

Widening the minimum distance in the data would be cheaper, but it doesn't help. In the example, a pick at x = 14 is pulled to the same x = 9.5 as the pick at x = 12. The distance of the original pick has no bearing on where a pulled one lands, so no tuning value can fix this.

To compare candidates I want one number per spot. GetClearance starts with the ground distance to the caster minus m_MinVegeSpawnDistance, then takes the smaller of that and, for each taken spot, the distance to it minus MIN_VEGE_SPACING, which I set to 1. Zero or more means every rule is met. A negative value says how badly the worst rule is broken, which makes poor candidates comparable with each other.

With the example caster, the pulled spot at x = 9.5 has a clearance of 0.5 minus 2, so -1.5, and another location is drawn. If that is x = 6, it is inside the arena, the pull presumably leaves it alone, and its clearance is 3 minus 2, so 1. The loop stops and the produce goes there. If the next produce draws x = 6.4, it is 2.6 from the caster but only 0.4 from the first, giving -0.6, and it is rejected too. A draw at x = 4 is 5 from the caster and 2 from the first produce, so its clearance is 1 and it is taken.

The search must be bounded, because the caster can be in a corner or the arena can be crowded, and it all runs inside one step of the coroutine. I allow eight attempts. When none reaches zero, the best one seen wins, so a choice between -1.5 and -0.6 gives the -0.6 spot. I prefer this to skipping the produce: the loop runs m_NumOfVegesSpawned times and that count should still be delivered. The guarantee is honest but limited, since an unlucky run of draws can still settle for a close spot.

The first attempt uses the position the effect is played at, which is still a plain random pick. When that spot is already clear, the result is the same as today, with no extra draw. Only a rejected spot costs more calls. Before each arena query I also move the effect to the candidate, because today the collider sits at the very position being asked about, and the arena helper may rely on that. The moves all finish before the coroutine yields, so the player should not see the produce hop around.

Distances are measured on the ground plane, with height ignored. The arena helper may return a slightly different height from the caster's, and a vertical gap should not count as room. Two produce that share x and z overlap for the player whatever their y values are.

A remembered spot should not block the ground forever. The effect is played for m_VegeDuration, so each spot is stored with the current time plus that duration, and expired ones are dropped before the next placement. This also means I need no reset at the start or end of a phase: if the same outcome object is activated again, which I can only suppose, produce still standing from before is respected and old entries fade out by themselves. Time.time is scaled, which matches the scaled WaitForSeconds the coroutine waits on.

Produce that is picked up early keeps its spot reserved until the stored time runs out. I accept this. The only consequence is that a later produce avoids a metre or so of free ground, and in a tight space the best-candidate rule still places it. Tracking pickups would need a signal back from the produce component, which is far more coupling than the problem deserves.

The random pick now has two callers, the loop and the retry, so it moves into one small method with the same arguments, including the 0.7f. That keeps both from drifting apart. The summary at the top of the class also needs to mention that produce is kept clear of the caster and of standing produce, since it describes placement step by step.

A test should put the caster near an edge with an arena query that clamps positions, and check that a pulled spot inside the minimum distance is rejected in favour of a clear one. A second case should force nearly identical draws and check that the produce end up at least 1 apart when a later draw allows it. A third should make every draw bad and check that the produce still appears, inside the arena, at the spot with the highest clearance. The last should let m_VegeDuration pass and confirm that the old spot can be used again.

@@ -3,7 +3,8 @@
  * data sets: a regular heal over time scaled by power colour, and a one-off heal that is handed to
  * each produce. ActivateEffects adds a glow, raises the caster's dealt-damage multiplier, applies
  * the heal status with its effect, starts spawning produce, and plays a loop sound. Each produce
- * effect is placed at a random spot around the caster, pulled into the arena, given a random mesh,
+ * effect is placed at a random spot around the caster, pulled into the arena, kept clear of the
+ * caster and of produce still standing where there is room, given a random mesh,
  * and initialised with the pickup heal. ManagePhaseDone stops spawning, ends the caster's status
  * effects, undoes the multiplier, and stops the sound.
  */
@@ -22,6 +23,15 @@
 	private const int MIN_VEGE_INDEX = 0;
 	private const int MAX_VEGE_INDEX = 4;	
 
+	/// <summary>
+	/// Smallest ground distance wanted between two produce that stand at the same time.
+	/// </summary>
+	private const float MIN_VEGE_SPACING = 1f;
+	/// <summary>
+	/// How many random spots are tried for one produce before the best of them is used.
+	/// </summary>
+	private const int MAX_PLACEMENT_ATTEMPTS = 8;
+
 	private FoodOutcomeData mData;
 	private HealEffectData mRegularHealData;
 	private HealEffectData mBoostHealData;
@@ -30,11 +40,30 @@
 	/// Records whether the multiplier was applied, so ManagePhaseDone subtracts it only once.
 	/// </summary>
 	private bool mAPBoostApplied = false;
+	/// <summary>
+	/// Final spots of the produce spawned so far. Expired ones are dropped before each placement.
+	/// </summary>
+	private List<TakenSpot> mTakenSpots = new List<TakenSpot>();
 
 	private AudioObject m_LoopySound = null;
 
 	private const string FOOD_GROW_SFX = "FoodOutcomeAppear_SFX";
 	private const string LOOP_SFX = "FoodOutcomeLoop_SFX";
+
+	/// <summary>
+	/// A spot occupied by a produce, and the time at which its effect has run out.
+	/// </summary>
+	private struct TakenSpot
+	{
+		public Vector3 m_Position;
+		public float m_FreeTime;
+
+		public TakenSpot(Vector3 aPosition, float aFreeTime)
+		{
+			m_Position = aPosition;
+			m_FreeTime = aFreeTime;
+		}
+	}
 
 	public FoodOutcome()
 	{
@@ -90,10 +119,11 @@
 
 		for (int i = 0; i < mData.m_NumOfVegesSpawned; i++)
 		{
-			Vector3 randLoc = CombatEnemyUtil.GetRandomPositionAround(m_Caster.transform, mData.m_MaxVegeSpawnDistance, mData.m_MinVegeSpawnDistance, 0.7f);
+			Vector3 randLoc = GetRandomVegePosition();
 			PlayingFX vegeFX = BelmeZa.MonoSingleton<FXManager>.Instance.PlayFX( mData.m_VegeFX, randLoc, Vector3.zero, mData.m_VegeDuration, "Power", mData.m_VegeDuration - VEGE_DESPAWN_TIME);
-			// Moves the effect to the nearest position inside the arena that fits its collider.
-			vegeFX.transform.position = BelmeZa.MonoSingleton<CombatManager>.Instance.GetClosestPositionInArenaForObject( vegeFX.Collider, vegeFX.transform.position, 0.0f );
+			// The arena check needs the collider of the effect, so the final spot is chosen after
+			// the effect has been created.
+			PlaceVege(vegeFX);
 			RandomizeDisplayedVege(vegeFX);
 			// The spawned effect must carry a FoodOutcomeProduce component.
 			FoodOutcomeProduce produce = vegeFX.GetComponent<FoodOutcomeProduce>();
@@ -103,6 +133,75 @@
 		}
 	}
 
+	private Vector3 GetRandomVegePosition()
+	{
+		return CombatEnemyUtil.GetRandomPositionAround(m_Caster.transform, mData.m_MaxVegeSpawnDistance, mData.m_MinVegeSpawnDistance, 0.7f);
+	}
+
+	/// <summary>
+	/// Moves the effect to a spot inside the arena that fits its collider. The pull into the arena
+	/// can bring a spot too close to the caster or to other produce, so the pulled spot is what
+	/// gets checked. If no attempt is clear, the one with the most clearance is used.
+	/// </summary>
+	private void PlaceVege(PlayingFX vegeFX)
+	{
+		mTakenSpots.RemoveAll( delegate(TakenSpot aSpot){ return aSpot.m_FreeTime <= Time.time;} );
+
+		Vector3 candidate = vegeFX.transform.position;
+		Vector3 bestSpot = candidate;
+		float bestClearance = float.NegativeInfinity;
+
+		for (int attempt = 0; attempt < MAX_PLACEMENT_ATTEMPTS; attempt++)
+		{
+			// The first attempt uses the position the effect was played at.
+			if(attempt > 0)
+			{
+				candidate = GetRandomVegePosition();
+				vegeFX.transform.position = candidate;
+			}
+
+			Vector3 spot = BelmeZa.MonoSingleton<CombatManager>.Instance.GetClosestPositionInArenaForObject( vegeFX.Collider, candidate, 0.0f );
+			float clearance = GetClearance(spot);
+
+			if(clearance > bestClearance)
+			{
+				bestClearance = clearance;
+				bestSpot = spot;
+			}
+
+			if(bestClearance >= 0f)
+				break;
+		}
+
+		vegeFX.transform.position = bestSpot;
+		mTakenSpots.Add(new TakenSpot(bestSpot, Time.time + mData.m_VegeDuration));
+	}
+
+	/// <summary>
+	/// Zero or more means the spot is far enough from the caster and from all standing produce.
+	/// A negative value is the shortfall of the worst of these distances.
+	/// </summary>
+	private float GetClearance(Vector3 spot)
+	{
+		float clearance = GetGroundDistance(spot, m_Caster.transform.position) - mData.m_MinVegeSpawnDistance;
+
+		for (int i = 0; i < mTakenSpots.Count; i++)
+		{
+			float spacing = GetGroundDistance(spot, mTakenSpots[i].m_Position) - MIN_VEGE_SPACING;
+			clearance = Mathf.Min(clearance, spacing);
+		}
+
+		return clearance;
+	}
+
+	private float GetGroundDistance(Vector3 from, Vector3 to)
+	{
+		// Height is ignored, because a vertical gap does not keep produce apart on the ground.
+		Vector3 offset = to - from;
+		offset.y = 0f;
+		return offset.magnitude;
+	}
+
 	private void RandomizeDisplayedVege(PlayingFX vege)
 	{
 		int randomizer = Random.Range(MIN_VEGE_INDEX, MAX_VEGE_INDEX);
